The milking tests leave several behaviours of the round unpinned. Stretch is checked at only one point below the cap, so a non-linear or offset stretch could slip through. Nothing checks that a drag stays with the udder it began on when the finger slides sideways. Nothing checks that the second udder drops its own blob, or that a paused squeeze drops none. The snap-back is checked for one step only. I want these behaviours covered so that regressions in udder selection, stretch scaling, blob ownership and pausing show up as failures.

Every test in the file starts from a host already in milking and drives the round with touch commands at pixel positions. The checks read udder scales, blob visibility, the milk level's Y position and flags on the camera's UdderController. The existing cases give some fixed points. An 8-pixel pull from 560 gives Udder1 a Y scale of 1.05. A 160-pixel pull is capped at 1.2. After a stationary phase, the first 20-pixel move is ignored and the next one gives 1.125. One blob takes the level to -5.976, two take it to -5.952, and ten squeezes end at -5.76.

Those numbers describe a linear rule. 0.05 over 8 pixels and 0.125 over 20 pixels both come to 0.00625 per pixel, and the level starts at -6 and rises 0.024 per blob. Yet stretch below the cap is asserted at only one pull length. A rule with an offset, or one that grows faster at first, could still land on 1.05 at 8 pixels. I want a small theory over several pull lengths on the same udder. A 4-pixel pull should give 1.025, 8 should give 1.05 and 16 should give 1.1. I keep all of them well under 32 pixels, where the cap of 1.2 would hide the slope.

I leave out any blob assertion from that theory. I only know that 8 pixels drops no blob and 40 pixels does. Whether 16 pixels is past the threshold is not settled by anything in the file, so asserting on it would be guessing.

Udder ownership is the second gap. The two-finger test shows that touches beginning at x 60 and x 290 pick Udder1 and Udder3, and that Udder2 stays at 1. But no test moves a finger sideways. A controller that re-picks the udder under the finger on every Moved phase would pass everything here. A finger sliding from the first udder over the second would then start stretching the second. I want a case that begins at 48 560 and moves to 176 552. After it, udders[0] should be dragged, udders[1] should not, and Udder2's scale should stay at 1. The stationary test already shows that beingDragged is readable and tracks whether a drag started, so using it here matches that test's style. It relies on a Moved phase from a fresh Began starting the drag, which the comment in the stationary case implies.

Blob ownership is the third gap. Only MilkBlob1 and MilkBlob3 are ever checked as shown, so the second udder's blob is never seen. I add a case that squeezes each udder once at x 48, 176 and 304. After the first squeeze only MilkBlob1 may be shown. After all three, the second and third blobs are shown too, and the level sits at -5.928. The game must also still be unpaused, since three is far short of ten. Squeeze already runs to completion in the existing test, where the level reads -5.76 straight after the tenth call, so reading the level right after the third call is safe. In the two-finger case I also add that MilkBlob2 stays hidden, to go with the existing check that Udder2 stays at 1.

The pause check gets sharper as well. Today the test shows that a squeeze on Udder3 while paused leaves its scale at 1 and the level at -5.76. But all ten squeezes before it were at x 48 or x 176, so MilkBlob3 has never dropped. Asserting that it is still hidden after the paused squeeze rules out a controller that skips the stretch but still spawns the blob. The nine squeezes at 176 also give a cheap place to confirm that MilkBlob2 is shown.

For the snap-back, the test stops at 1.04 after one frames step. That proves the release starts moving back, but not that it keeps going. Another frames step should leave the scale between 1 and 1.04 inclusive. I use a range rather than an exact value because the file does not show the per-frame rate, and a fully settled 1 should also pass. A spring that overshoots below 1 would fail the check. That seems right, because an udder squashed below its rest size is a visible fault.

I do not change any existing assertion or loosen a precision. Every new check rests on values that follow from numbers already in the file, or on relations between them, and none on a guessed threshold.

Two examples with concrete values. With the pull to 556, the present file has nothing to say about the result. The theory requires 1.025, the same 0.00625 per pixel. For the sideways slide, the present file accepts either outcome. The new case fails if Udder2's scale becomes 1.05 or if udders[1].beingDragged turns true. The theory takes its end row as an int and builds the touch command with an interpolated string. It passes the expected scale as a float, so the same three-digit Assert.Equal the other cases use still applies. The header comment at the top lists what the tests cover, so it has to name these new checks too, or it would no longer describe the file.

@@ -2,7 +2,8 @@
  * Tests for the milking round, each starting from a host already switched into milking by the
  * constructor. Touch commands at pixel positions stretch an udder. A long enough pull drops a milk
  * blob and raises the milk level, and ten squeezes pause the game. The checks read udder scales,
- * blob and level positions, and the camera's UdderController.
+ * blob and level positions, and the camera's UdderController. They also pin how the stretch grows with
+ * the pull, that a drag stays with the udder it began on, and that each udder drops its own blob.
  */
 using UnityEngine;
 using Xunit;
@@ -46,9 +47,11 @@
             Squeeze(176);
         }
         Assert.True(Game.isPaused);
-        // While paused, a squeeze leaves the udder unstretched.
+        Assert.True(Shown("MilkBlob2"));
+        // While paused, a squeeze leaves the udder unstretched and drops no blob.
         Squeeze(304);
         Assert.Equal(1f, ScaleY("Udder3"));
+        Assert.False(Shown("MilkBlob3"));
         Assert.Equal(-5.76f, Y("MilkLevel"), 3);
     }
 
@@ -61,8 +64,22 @@
         Assert.Equal(1.2f, ScaleY("Udder1"), 3);
         Do("touch 0 Ended 48 400", "frames");
         Assert.Equal(1.04f, ScaleY("Udder1"), 3);
+        // Another step keeps it heading back without passing below the resting scale.
+        Do("frames");
+        Assert.InRange(ScaleY("Udder1"), 1f, 1.04f);
         Do("touch 1 Began 176 560", "frames", "touch 1 Moved 176 600", "frames");
         Assert.Equal(1f, ScaleY("Udder2"), 3);
+    }
+
+    [Theory]
+    [InlineData(556, 1.025f)]
+    [InlineData(552, 1.05f)]
+    [InlineData(544, 1.1f)]
+    public void StretchGrowsWithThePull(int toY, float scale)
+    {
+        // Below the cap each pulled pixel adds 0.00625, as the 8-pixel pull to 1.05 shows.
+        Do("touch 0 Began 48 560", "frames", $"touch 0 Moved 48 {toY}", "frames");
+        Assert.Equal(scale, ScaleY("Udder1"), 3);
     }
 
     [Fact]
@@ -78,6 +95,16 @@
     }
 
     [Fact]
+    public void DragStaysWithTheUdderItBeganOn()
+    {
+        // A finger that starts on the first udder and slides over the second keeps working the first.
+        Do("touch 0 Began 48 560", "frames", "touch 0 Moved 176 552", "frames");
+        Assert.True(Game.udders[0].beingDragged);
+        Assert.False(Game.udders[1].beingDragged);
+        Assert.Equal(1f, ScaleY("Udder2"), 3);
+    }
+
+    [Fact]
     public void TouchBeginningBelowTheUdderAreaStretchesNothing()
     {
         Do("touch 0 Began 48 -480", "frames", "touch 0 Moved 48 -520", "frames", "touch 0 Moved 48 -560", "frames");
@@ -89,8 +116,23 @@
     {
         Do("touch 0 Began 60 560", "touch 1 Began 290 560", "frames", "touch 0 Moved 60 520", "touch 1 Moved 290 520", "frames");
         Assert.True(Shown("MilkBlob1") && Shown("MilkBlob3"));
+        Assert.False(Shown("MilkBlob2"));
         Assert.Equal(1f, ScaleY("Udder2"), 3);
         // One blob gives -5.976 and two give -5.952, so each blob raises the level by 0.024.
         Assert.Equal(-5.952f, Y("MilkLevel"), 3);
     }
+
+    [Fact]
+    public void EachUdderDropsItsOwnBlob()
+    {
+        Squeeze(48);
+        Assert.True(Shown("MilkBlob1"));
+        Assert.False(Shown("MilkBlob2") || Shown("MilkBlob3"));
+        Squeeze(176);
+        Squeeze(304);
+        Assert.True(Shown("MilkBlob2") && Shown("MilkBlob3"));
+        // Three blobs at 0.024 each lift the level from -6 to -5.928, well short of the pause.
+        Assert.Equal(-5.928f, Y("MilkLevel"), 3);
+        Assert.False(Game.isPaused);
+    }
 }
